Item, weapon and ride models come out far heavier than their shapes need. Every exposed voxel side becomes its own square with four vertices, so a flat single-colour panel costs as much as a multicoloured one, and the count climbs with surface area. Flat areas of one colour should cost as few rectangles as is reasonable, while the outline, colours, centring and mount point stay as they are and colours never bleed across voxel borders. The order and number of vertices and triangles may change. Existing calls must keep working unchanged.

Build walks the voxel list and, for each visible voxel, tests the six entries of DIRS against the solid set. When the neighbour is absent it calls Face, which adds four vertices and six indices. Hidden sides between touching voxels are already dropped, so what remains is the true surface. The waste lies in how that surface is cut up: two adjacent sides in the same plane with the same colour are still two squares, sharing an edge that nobody can see.

The cause is that the loop decides about one voxel at a time, and Face can only draw a square, because its half size is a single float. Merging needs both to change. The loop has to know the colour of neighbouring cells as well as their presence, and Face has to accept a different half size along each axis. So I turn solid into a dictionary from cell to Color, and h into a Vector3.

For each direction I take the cells in sorted order, start at the first face not yet covered, extend a run along one in-plane axis while the faces match, then stack whole matching rows along the other axis. A face matches when its cell is solid, has the same colour, is not already claimed, and has no solid neighbour towards the normal. Merging only into strips would be shorter, but a square panel of side n would still cost n strips per side, and panels are the very case worth improving.

Sorting matters because growth only goes towards higher coordinates. If I started from voxels in list order, a model listed from its far end would begin at a high corner and find nothing to extend into. Tuple ordering is by x, then y, then z, so I run along the later in-plane axis first and stack along the earlier one. That way each rectangle starts at its lowest corner. It also makes the result independent of list order, apart from which duplicate supplies the colour.

Take a bar of four voxels of one colour at X 0 to 3, with Y and Z at 0 and cell 1. Today each voxel shows four long sides and the bar has two ends, so it yields 18 squares, 72 vertices and 36 triangles. With merging it yields 6 rectangles, 24 vertices and 12 triangles. For the +Z direction the start cell maps to (-1.5, 0, 0) and the far cell to (1.5, 0, 0), so the centre is the origin and the half size is (2, 0.5, 0.5). The corners land at x = ±2 and z = ±0.5 on y = 0.5, exactly the outer corners of the present squares.

If the first two voxels of that bar are red and the last two blue, each long side splits at the colour change, giving 8 rectangles plus 2 ends: 40 vertices against 72 today. I compare colours with Equals, not with the == operator, since Unity's operator treats nearly equal colours as the same and could let one shade swallow a close neighbour. The colour is the converted linear value, so two materials that resolve to the same colour do merge, which is harmless because only the colour reaches the mesh.

Duplicated voxels need care. The seen set makes the first occurrence draw and the later ones vanish. The dictionary keeps that rule by adding a cell only when it is absent, so the first colour still wins and seen is no longer needed. Mount voxels still leave the first loop before reaching the dictionary, so they neither draw nor hide a side. The claimed set is cleared for each direction, because one voxel may own a face in several of them.

There is one real cost. Where a long rectangle meets shorter ones, a corner can fall in the middle of another rectangle's edge, and such junctions can show occasional pinholes when rasterised. An L of three voxels already does this on its flat side, which becomes two rectangles in place of three squares. I accept that for these small models. PlayerWeaponView and RideView both pass a voxel list and a cell size and take a MeshBuf back, so their calls still compile. They probably only move, turn or scale the result, but I still have to check that neither relies on four vertices per voxel side.

A test should pin the bar at 24 vertices and 36 indices, the two-colour bar at 40 vertices, and the same geometry when the list is reversed. It should also compare total area per direction and colour with the count of exposed sides times the cell area, on a concave shape with a hole, since that catches both gaps and overlaps. A duplicated cell with two colours should keep the first, and each triangle's winding should still agree with its side, because the dot product test in Face is unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Voxel model (items, weapons, ride blocks) → MeshBuf of its exposed cube faces, one colour
-    /// per voxel. Voxel X/Y/Z map to world x/z/y, one cell a voxel, centred on the middle of the
+    /// per voxel; coplanar neighbours of the same colour are merged into larger rectangles.
+    /// Voxel X/Y/Z map to world x/z/y, one cell a voxel, centred on the middle of the
     /// visible voxels (callers move the result: RideView to the grid, weapons to the mount).
     /// "mount" voxels are markers, not geometry: their centre comes back in mount (null if none).
     /// Returns null when nothing visible is left.
@@ -26,14 +27,16 @@
         {
             mount = null;
             if (vox == null || vox.Count == 0) return null;
-            var solid = new HashSet<(int x, int y, int z)>();
+            var solid = new Dictionary<(int x, int y, int z), Color>();
             int mnX = int.MaxValue, mxX = int.MinValue, mnY = int.MaxValue, mxY = int.MinValue, mnZ = int.MaxValue, mxZ = int.MinValue;
             Vector3 mountSum = Vector3.zero; int mountN = 0;
             for (int i = 0; i < vox.Count; i++)
             {
                 var v = vox[i];
                 if (v.Mat == MOUNT_MAT) { mountSum += new Vector3(v.X, v.Y, v.Z); mountN++; continue; }
-                solid.Add((v.X, v.Y, v.Z));
+                var key = (x: v.X, y: v.Y, z: v.Z);
+                // A duplicated voxel draws once, in its first colour.
+                if (!solid.ContainsKey(key)) solid.Add(key, MeshBuf.HexLin(v.VoxelColor()));
                 if (v.X < mnX) mnX = v.X; if (v.X > mxX) mxX = v.X;
                 if (v.Y < mnY) mnY = v.Y; if (v.Y > mxY) mxY = v.Y;
                 if (v.Z < mnZ) mnZ = v.Z; if (v.Z > mxZ) mxZ = v.Z;
@@ -46,34 +49,57 @@
 
             var g = new MeshBuf(solid.Count * 8, solid.Count * 12);
             g.EnsureColor();
-            var seen = new HashSet<(int x, int y, int z)>();
-            for (int i = 0; i < vox.Count; i++)
+            // Sorted by x, y, z, so every rectangle starts at its lowest corner.
+            var cells = new List<(int x, int y, int z)>(solid.Keys);
+            cells.Sort();
+            var done = new HashSet<(int x, int y, int z)>();
+            // Does cell q show a face of this colour towards dv that no rectangle covers yet?
+            bool Joins((int x, int y, int z) q, (int x, int y, int z) dv, Color col) =>
+                solid.TryGetValue(q, out var qc) && qc.Equals(col) && !done.Contains(q) && !solid.ContainsKey(Step(q, dv, 1));
+            for (int d = 0; d < 6; d++)
             {
-                var v = vox[i];
-                if (v.Mat == MOUNT_MAT) continue;
-                var p = (x: v.X, y: v.Y, z: v.Z);
-                if (!seen.Add(p)) continue;             // a duplicated voxel draws once
-                Color col = MeshBuf.HexLin(v.VoxelColor());
-                Vector3 c = ToWorld(v.X, v.Y, v.Z);
-                for (int d = 0; d < 6; d++)
+                var dv = DIRS[d];
+                // Voxel axes of the face plane: a run goes along ra, rows stack along sa.
+                var ra = dv.z == 0 ? (x: 0, y: 0, z: 1) : (x: 0, y: 1, z: 0);
+                var sa = dv.x == 0 ? (x: 1, y: 0, z: 0) : (x: 0, y: 1, z: 0);
+                // Face normal in world axes (voxel Y is world z).
+                var n = new Vector3(dv.x, dv.z, dv.y);
+                done.Clear();
+                foreach (var p in cells)
                 {
-                    var dv = DIRS[d];
-                    if (solid.Contains((p.x + dv.x, p.y + dv.y, p.z + dv.z))) continue;
-                    // Face normal in world axes (voxel Y is world z).
-                    var n = new Vector3(dv.x, dv.z, dv.y);
-                    Face(g, c, n, cell * 0.5f, col);
+                    Color col = solid[p];
+                    if (!Joins(p, dv, col)) continue;
+                    int run = 1, rows = 1;
+                    while (Joins(Step(p, ra, run), dv, col)) run++;
+                    bool RowJoins(int r)
+                    {
+                        for (int k = 0; k < run; k++)
+                            if (!Joins(Step(Step(p, sa, r), ra, k), dv, col)) return false;
+                        return true;
+                    }
+                    while (RowJoins(rows)) rows++;
+                    for (int r = 0; r < rows; r++)
+                        for (int k = 0; k < run; k++) done.Add(Step(Step(p, sa, r), ra, k));
+                    var far = Step(Step(p, sa, rows - 1), ra, run - 1);
+                    Vector3 lo = ToWorld(p.x, p.y, p.z), hi = ToWorld(far.x, far.y, far.z);
+                    Face(g, (lo + hi) * 0.5f, n, (hi - lo + Vector3.one * cell) * 0.5f, col);
                 }
             }
             return g;
         }
 
-        static void Face(MeshBuf g, Vector3 c, Vector3 n, float h, Color col)
+        static (int x, int y, int z) Step((int x, int y, int z) p, (int x, int y, int z) axis, int k) =>
+            (p.x + axis.x * k, p.y + axis.y * k, p.z + axis.z * k);
+
+        /// <summary>The side towards n of the box centred on c with half size h (world axes).</summary>
+        static void Face(MeshBuf g, Vector3 c, Vector3 n, Vector3 h, Color col)
         {
             // Two axes spanning the face, ordered so the corners run clockwise seen from outside.
             Vector3 u = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;
             Vector3 w = Vector3.Cross(n, u);
-            Vector3 fc = c + n * h;
-            int a = g.Vert(fc + (-u - w) * h), b = g.Vert(fc + (-u + w) * h), cc = g.Vert(fc + (u + w) * h), d = g.Vert(fc + (u - w) * h);
+            Vector3 fc = c + Vector3.Scale(n, h);
+            u = Vector3.Scale(u, h); w = Vector3.Scale(w, h);
+            int a = g.Vert(fc - u - w), b = g.Vert(fc - u + w), cc = g.Vert(fc + u + w), d = g.Vert(fc + u - w);
             g.C[a] = col; g.C[b] = col; g.C[cc] = col; g.C[d] = col;
             // Emitted directly (not through Tri) so the static FlipWinding switch cannot turn it.
             if (Vector3.Dot(Vector3.Cross(g.V[b] - g.V[a], g.V[cc] - g.V[a]), n) > 0f)
